On the Korean build, launching without a network connection skips the consent gate. The title hides every button until both consent boxes are ticked, but the offline layout is applied afterwards and brings back the Play button. A player can then start a session without agreeing to the terms. The reverse also goes wrong. If the player ticks the second box while offline, the title shows the online Login/Guest layout instead of the offline Play-only layout. Offline launches should keep all buttons hidden while consent is pending, and should show the offline layout once consent is complete.

The title has two mechanisms that decide which buttons are visible, and they do not know about each other. initButton runs the Korean consent check. When either consent is missing, it shows the consent panel, hides Login, Play, Guest and Logout, and leaves the panel as the only thing on screen. Start then has an offline override that runs after initButton. When there is no connectivity it shows Play and hides the rest, with no condition on the consent state. Update has a one-shot latch keyed on isOfflineLogin. Both of its branches produce the same Play-only layout, and the latch does not look at the consent state either.

Take a Korean build started offline with getAgree1() and getAgree2() both 0. initButton hides every button and shows _gameAgreeObj. The offline block in Start then activates g_PlayBtn, and on the first frame Update activates it again. The Play button sits next to an open consent panel. It probably routes into the login or guest flow, and touchBtnLogin diverts offline taps to touchBtnGeust, so a session starts without consent.

There is a second inconsistency in clickAgree1 and clickAgree2. When a tick completes both consents, they hide the panel and choose the layout only from isFirstBtnLogin. Offline with isFirstBtnLogin() == 0, that means Login and Guest appear. Start and Update treat offline as Play-only. Today Update's latch has already fired by then, so nothing corrects the layout.

I need a reliable signal for "consent still pending" that is visible in Start, Update and the toggles. isinitKoreanAgree is the only place that decides this, and it records the result by activating _gameAgreeObj. The toggles deactivate that object exactly when both consents become 1. So `_gameAgreeObj.activeSelf` already reflects the pending state. Using it avoids calling isinitKoreanAgree again, which would have side effects on the check marks, and avoids duplicating the Kr/agree test in a new place. For non-Korean builds the panel is always hidden, so their behaviour does not change.

In Start, the offline block keeps setting isOfflineLogin = true in every case. Only the button activation goes behind `_gameAgreeObj.activeSelf == false`. In Update, the latch still sets isChangedToNetOffline on the first offline frame, but it applies the Play-only layout only when the panel is closed. Its two identical branches collapse into that one guarded layout. If the panel is open, the layout is left to the toggles. Each toggle gains an offline branch before the isFirstBtnLogin check. When both consents are given and isOfflineLogin is true, it shows only Play and hides the click animation. The online branches stay as they are.

An alternative is to leave the latch unset while the panel is open, so Update applies the offline layout on the frame after consent completes. That would still flash the wrong Login/Guest layout for a frame, because the toggles would lay out the online buttons first. It also weakens the "first time seen" meaning of the latch. Putting the offline rule into the toggles keeps one clear owner for each moment.

Now the same offline Korean launch with neither consent: no button is visible, only the panel. Ticking box 1 changes only its check mark. Ticking box 2 hides the panel and shows Play alone. Offline with agree1 already 1, agree2 0 and isFirstBtnLogin() == 0: ticking box 2 now gives Play only instead of Login and Guest. Online Korean launches behave as before. The toggles fall through to isFirstBtnLogin, and Start and Update skip their offline code. Non-Korean offline launches still get Play-only from both Start and Update. A session that goes offline later through touchBtnLogin has the panel closed already, so Update's latch still applies the layout.

A test should check four things. On an offline Korean launch with missing consent, g_PlayBtn is inactive after Start and after the first Update. Completing consent while offline activates only g_PlayBtn. Completing consent online still follows isFirstBtnLogin. A non-Korean offline launch still shows Play. The file header and the comments in Start and Update describe the offline override as unconditional, and the clickAgree1 summary says the layout comes from isFirstBtnLogin, so they need to mention the consent exception.

@@ -5,7 +5,8 @@
  * first flush a saved local packet file. Update polls shared flags in GlobalVariable.c_gv: a
  * detected Facebook login triggers a game-info request, and once bParsingEnd becomes true it
  * builds myInfo from c_xml.userInfo, computes levelZone and loads the lobby. Start runs initText
- * and initButton before the offline override, so the offline button layout wins.
+ * and initButton before the offline override, so the offline button layout wins once the Korean
+ * consent panel is closed.
  */
 using UnityEngine;
 using System;
@@ -92,9 +93,9 @@
 
 	/// <summary>
 	/// Toggles the first consent value stored through c_data. When checking it completes both
-	/// consents, the consent panel hides and the buttons are laid out from isFirstBtnLogin, the
-	/// same way initButton does. Unchecking only clears the value and the check mark, leaving the
-	/// panel open.
+	/// consents, the consent panel hides and the buttons are laid out: an offline session gets only
+	/// Play, as Start and Update give it, otherwise isFirstBtnLogin picks the layout the same way
+	/// initButton does. Unchecking only clears the value and the check mark, leaving the panel open.
 	/// </summary>
 	public void clickAgree1()
 	{
@@ -103,7 +104,14 @@
 			_gameAgreeCheck1.SetActive(true);
 			if( c_data.getAgree2() == 1) {
 				_gameAgreeObj.SetActive(false);
-				if( c_data.isFirstBtnLogin() == 0) {
+				if( GlobalVariable.c_gv.isOfflineLogin == true) {
+					g_LoginBtn.SetActive(false);
+					g_PlayBtn.SetActive(true);
+					g_GuestBtn.SetActive(false);
+					g_LogouyBtn.SetActive(false);
+					_CLickAni.SetActive(false);
+				}
+				else if( c_data.isFirstBtnLogin() == 0) {
 					g_LoginBtn.SetActive(true);
 					g_PlayBtn.SetActive(false);
 					g_GuestBtn.SetActive(true);
@@ -137,7 +145,14 @@
 			_gameAgreeCheck2.SetActive(true);
 			if( c_data.getAgree1() == 1) {
 				_gameAgreeObj.SetActive(false);
-				if( c_data.isFirstBtnLogin() == 0) {
+				if( GlobalVariable.c_gv.isOfflineLogin == true) {
+					g_LoginBtn.SetActive(false);
+					g_PlayBtn.SetActive(true);
+					g_GuestBtn.SetActive(false);
+					g_LogouyBtn.SetActive(false);
+					_CLickAni.SetActive(false);
+				}
+				else if( c_data.isFirstBtnLogin() == 0) {
 					g_LoginBtn.SetActive(true);
 					g_PlayBtn.SetActive(false);
 					g_GuestBtn.SetActive(true);
@@ -450,12 +465,16 @@
 		if(Application.internetReachability == NetworkReachability.NotReachable)		
 		{
 			// This no-network layout runs after initButton and overrides it: only Play is offered,
-			// and the session is marked as an offline login.
-			g_PlayBtn.SetActive(true);
-			g_LoginBtn.SetActive(false);
-			_CLickAni.SetActive(false);
-			g_GuestBtn.SetActive(false);
-			g_LogouyBtn.SetActive(false);
+			// unless the Korean consent panel is still open, in which case every button stays hidden
+			// until both consents are given. The session is marked as an offline login either way.
+			if(_gameAgreeObj.activeSelf == false)
+			{
+				g_PlayBtn.SetActive(true);
+				g_LoginBtn.SetActive(false);
+				_CLickAni.SetActive(false);
+				g_GuestBtn.SetActive(false);
+				g_LogouyBtn.SetActive(false);
+			}
 			GlobalVariable.c_gv.isOfflineLogin = true;
 		}
 		
@@ -634,21 +653,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Applied once per instance, whether Start or a button set the offline flag; both branches
-		// give the same layout, leaving only Play visible.
+		// Applied once per instance, whether Start or a button set the offline flag, leaving only
+		// Play visible. While the Korean consent panel is open the buttons stay hidden; the consent
+		// toggles apply the offline layout once both consents are given.
 		if(GlobalVariable.c_gv.isOfflineLogin == true && isChangedToNetOffline == false)
 		{
 			isChangedToNetOffline = true;
 
-			if(c_data.isFirstBtnLogin() == 0)
-			{
-				g_LoginBtn.SetActive(false);
-				g_PlayBtn.SetActive(true);
-				g_GuestBtn.SetActive(false);
-				g_LogouyBtn.SetActive(false);
-				_CLickAni.SetActive(false);
-			}
-			else
+			if(_gameAgreeObj.activeSelf == false)
 			{
 				g_LoginBtn.SetActive(false);
 				g_PlayBtn.SetActive(true);
